Creating pooled objects for the pool is one long switch of thirteen copies of the same block. Each copy instantiates a prefab one screen width to the left, registers it with the sprite manager and returns a component. To add a new spawnable type, someone has to copy a block and change three names in it, and it is easy to leave a prefab or component from the old block in place.

I want each pooled type declared once, next to its prefab and its component, with the shared creation steps written a single time.

What the pool receives must not change:
- the same position,
- the same sprite registration,
- null for a type nobody declared.

Today `Create` is the pool's creation callback. It is a switch over `ReusableObjectType` with thirteen cases. Every case does the same three things: instantiate a prefab at `new Vector3(-ScreenWidth, 0, 0)` with `Quaternion.identity`, pass the new object to `SpriteManager.AddSprite`, and return `GetComponent` of a type-specific `_Unity` component. After the switch, any type without a case falls through to `return null`.

Only two things differ between the cases: which prefab field is used and which component type is fetched. Everything else is repeated text. That repetition is what makes adding a new pooled type awkward. A new hazard or pickup means copying a block and changing the enum value, the prefab and the component. A missed rename still compiles as long as the stale component type implements the pooled interface, for example a `_wavePrefab` paired with `WaveLateral_Unity`.

The switch also hides the mapping itself. The interesting fact, that `Bug` uses `_fireflyPrefab` and hands back `Bug_Unity`, is buried among five lines of boilerplate per type.

I want the mapping to read as a table: one line per pooled type, naming the enum value, the component type and the Inspector prefab. The creation steps should live in a single place.

I considered storing `System.Type` objects and calling the non-generic `GetComponent(Type)` with an `as` cast to the interface. I decided against it. It would turn a mismatch between the component and `IReusableObject<ReusableObjectType>` from a compile error into a silent null at run time.

Instead, the registration helper is generic, constrained to `Component` and to `IReusableObject<ReusableObjectType>`. The compiler then still proves that every registered component can be handed to the pool. This is the same guarantee the implicit conversions in today's `return` statements give.

The table is a dictionary from `ReusableObjectType` to a `Func<IReusableObject<ReusableObjectType>>`. Each delegate closes over its prefab and calls one shared helper that does the instantiate-and-register step. The delegate then calls `GetComponent<T>()` on the result. With that, `Create` shrinks to a lookup: when a delegate is found it runs it, and otherwise it returns null exactly as before. `Func` lives in `System`, which the file already imports. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

I also thought about a small holder class pairing a prefab with a component type, keeping `Create` as the place that instantiates. The delegate approach avoids that extra type. It still keeps the shared steps in one method instead of in each entry.

Where the table is built matters. The factory is constructed in `Start` with `this` as its creator, and it may call `Create` at any point after that. So the registrations have to exist before `new ReusableObjectsFactory<ReusableObjectType>(this)`. I put the call to the registration method directly above that line, after `SpriteManager` has been instantiated. Then `Create` has both the table and the sprite manager it needs.

The comment above `Start` explains the ordering constraints. It gains a sentence for this one. The summary on `Create` currently talks about "a type with no case here" and about each case relying on `SpriteManager`; it is reworded for registrations.

Here is a concrete case. Suppose the pool asks for `ReusableObjectType.Bug`. Today the `Bug` case instantiates `_fireflyPrefab` at x equal to minus `ScreenWidth`, adds it to `SpriteManager` and returns its `Bug_Unity` component. Afterwards, the dictionary lookup finds the delegate registered with `RegisterPooledPrefab<Bug_Unity>(ReusableObjectType.Bug, _fireflyPrefab)`. The shared helper instantiates `_fireflyPrefab` at the same position and adds it to `SpriteManager`. The delegate then returns `GetComponent<Bug_Unity>()`, which is the same object the pool received before.

For a value with no entry, today's switch has no matching case and reaches `return null`. With the table, `TryGetValue` fails and `Create` returns null. So an unknown type still yields null rather than throwing, and the pool sees no difference.

`ScreenWidth` is still read inside the helper on every creation, not captured at registration. The lazy measurement in its getter therefore behaves as it does now. The prefab references, however, are captured when `Start` registers them. Since they are Inspector fields assigned before `Start` runs, that matches how they are used today. The only difference would come from code reassigning a prefab field later at run time, and nothing in this class does that.

Duplicates behave differently, so I should be honest about it. A repeated `case` label is a compile error today. With a table, I register through `Dictionary.Add`, so a repeated enum value throws an `ArgumentException` the moment `Start` builds the table. That is not compile time, but it fails loudly on the first launch instead of silently overwriting an entry. That is why I use `Add` rather than the indexer.

A null prefab behaves as before: `Instantiate` fails when that type is first created. A dictionary keyed by an enum on an ahead-of-time platform is probably fine here, but it still has to be checked on a device build.

Nothing outside this class changes shape. `Create` keeps its signature and return type. The public prefab fields keep their names, so scene and prefab serialization are untouched. `CreateLilypadSpot`, which the tutorial calls, stays a separate unpooled path and is not part of the table.

The registration and helper methods sit right after `CreateLilypadSpot`, next to the other creation code. The dictionary is an instance field declared beside `_reusableObjectsFactory`, since `Create` and the prefab fields are instance members too.

A test should pin the following:
- For each of the thirteen types that had a case, `Create` returns a non-null component of the expected `_Unity` type.
- The new object sits at x equal to minus `ScreenWidth` and is known to `SpriteManager`.
- An enum value outside the table returns null.
- A second registration of the same type throws during setup rather than replacing the first.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FrozenFramework;
 using FrozenFramework.ReusableObject;
 
@@ -162,6 +163,11 @@
 	
 	private static ReusableObjectsFactory<ReusableObjectType> _reusableObjectsFactory;
 	/// <summary>
+	/// One creator per pooled type, filled by RegisterPooledPrefabs in Start before the factory
+	/// exists and read by Create.
+	/// </summary>
+	private Dictionary<ReusableObjectType, Func<IReusableObject<ReusableObjectType>>> _pooledCreators;
+	/// <summary>
 	/// These flags are static, so they keep their values for the whole process. The first-update
 	/// work and the skipped first unpause therefore happen only once, even if another GameManager
 	/// starts.
@@ -183,7 +189,8 @@
 	/// <summary>
 	/// Order matters here. ScreenWidth, which needs the main camera, places the frog and lilypad.
 	/// SpriteManager must exist before those two are registered and before the factory can call
-	/// Create. The HUD stays hidden until ResetGame shows it.
+	/// Create, and the pooled prefabs are registered just before the factory is built because
+	/// Create looks them up. The HUD stays hidden until ResetGame shows it.
 	/// </summary>
 	private void Start() {
 		Mail = GameObject.Find("Mail").GetComponent<Mail>();		
@@ -239,6 +246,7 @@
 		Tutorial = new Tutorial(this);
 		AchievementManager = new AchievementManager();
 		ItemsManager = new ItemsManager();
+		RegisterPooledPrefabs();
 		// The factory gets this component as its creator, so every new pooled instance comes from
 		// Create.
 		_reusableObjectsFactory = new ReusableObjectsFactory<ReusableObjectType>(this);
@@ -323,79 +331,16 @@
 	}
 	
 	/// <summary>
-	/// Pool callback that builds a new instance of the prefab for the requested type, places it one
-	/// ScreenWidth left of the origin, registers it with SpriteManager and returns its pooled
-	/// component. A type with no case here returns null. Each case relies on SpriteManager and
-	/// ScreenWidth being ready, and Start creates SpriteManager before it creates the factory.
+	/// Pool callback that builds a new instance of the prefab registered for the requested type,
+	/// places it one ScreenWidth left of the origin, registers it with SpriteManager and returns its
+	/// pooled component. A type that was never registered returns null. Each call relies on
+	/// SpriteManager, ScreenWidth and RegisterPooledPrefabs being ready, and Start prepares them
+	/// before it creates the factory.
 	/// </summary>
 	public IReusableObject<ReusableObjectType> Create(ReusableObjectType type) {
-		switch(type) {
-		case ReusableObjectType.Alligator: {
-			GameObject o = (GameObject) Instantiate(_alligatorPrefab, new Vector3(-ScreenWidth, 0, 0), Quaternion.identity);
-			SpriteManager.AddSprite(o);
-			return o.GetComponent<Alligator_Unity>();
-		}
-		case ReusableObjectType.Bird: {
-			GameObject o = (GameObject) Instantiate(_birdPrefab, new Vector3(-ScreenWidth, 0, 0), Quaternion.identity);
-			SpriteManager.AddSprite(o);
-			return o.GetComponent<Bird_Unity>();
-		}
-		case ReusableObjectType.Eagle: {
-			GameObject o = (GameObject) Instantiate(_eaglePrefab, new Vector3(-ScreenWidth, 0, 0), Quaternion.identity);
-			SpriteManager.AddSprite(o);
-			return o.GetComponent<Eagle_Unity>();
-		}
-		case ReusableObjectType.Bug: {
-			GameObject o = (GameObject) Instantiate(_fireflyPrefab, new Vector3(-ScreenWidth, 0, 0), Quaternion.identity);
-			SpriteManager.AddSprite(o);
-			return o.GetComponent<Bug_Unity>();
-		}
-		case ReusableObjectType.Hourglass: {
-			GameObject o = (GameObject) Instantiate(_hourglassPrefab, new Vector3(-ScreenWidth, 0, 0), Quaternion.identity);
-			SpriteManager.AddSprite(o);
-			return o.GetComponent<Hourglass_Unity>();
-		}
-		case ReusableObjectType.Pufferfish: {
-			GameObject o = (GameObject) Instantiate(_pufferfishPrefab, new Vector3(-ScreenWidth, 0, 0), Quaternion.identity);
-			SpriteManager.AddSprite(o);
-			return o.GetComponent<Pufferfish_Unity>();
-		}
-		case ReusableObjectType.SoccerBall: {
-			GameObject o = (GameObject) Instantiate(_soccerBallPrefab, new Vector3(-ScreenWidth, 0, 0), Quaternion.identity);
-			SpriteManager.AddSprite(o);
-			return o.GetComponent<SoccerBall_Unity>();
-		}
-		case ReusableObjectType.GaviaoFeather: {
-			GameObject o = (GameObject) Instantiate(_gaviaoFeatherPrefab, new Vector3(-ScreenWidth, 0, 0), Quaternion.identity);
-			SpriteManager.AddSprite(o);
-			return o.GetComponent<GaviaoFeather_Unity>();
-		}
-		case ReusableObjectType.JaburuFeather: {
-			GameObject o = (GameObject) Instantiate(_jaburuFeatherPrefab, new Vector3(-ScreenWidth, 0, 0), Quaternion.identity);
-			SpriteManager.AddSprite(o);
-			return o.GetComponent<JaburuFeather_Unity>();
-		}
-		case ReusableObjectType.WaterParticle: {
-			GameObject o = (GameObject) Instantiate(_waterParticlePrefab, new Vector3(-ScreenWidth, 0, 0), Quaternion.identity);
-			SpriteManager.AddSprite(o);
-			return o.GetComponent<WaterParticle_Unity>();
-		}
-		case ReusableObjectType.StarPower: {
-			GameObject o = (GameObject) Instantiate(_starPowerPrefab, new Vector3(-ScreenWidth, 0, 0), Quaternion.identity);
-			SpriteManager.AddSprite(o);
-			return o.GetComponent<StarPower_Unity>();
-		}
-
-		case ReusableObjectType.Wave: {
-			GameObject o = (GameObject) Instantiate(_wavePrefab, new Vector3(-ScreenWidth, 0, 0), Quaternion.identity);
-			SpriteManager.AddSprite(o);
-			return o.GetComponent<Wave_Unity>();
-		}
-		case ReusableObjectType.WaveLateral: {
-			GameObject o = (GameObject) Instantiate(_waveLateralPrefab, new Vector3(-ScreenWidth, 0, 0), Quaternion.identity);
-			SpriteManager.AddSprite(o);
-			return o.GetComponent<WaveLateral_Unity>();
-		}
+		Func<IReusableObject<ReusableObjectType>> create;
+		if(_pooledCreators.TryGetValue(type, out create)) {
+			return create();
 		}
 		return null;
 	}
@@ -610,6 +555,42 @@
 	}
 
 	/// <summary>
+	/// Builds the table Create reads: each pooled type maps to its Inspector prefab and to the
+	/// component the pool receives. A new pooled type needs one line here. Registering a type twice
+	/// throws, so a copied line that keeps the old type fails at Start.
+	/// </summary>
+	private void RegisterPooledPrefabs() {
+		_pooledCreators = new Dictionary<ReusableObjectType, Func<IReusableObject<ReusableObjectType>>>();
+		RegisterPooledPrefab<Alligator_Unity>(ReusableObjectType.Alligator, _alligatorPrefab);
+		RegisterPooledPrefab<Bird_Unity>(ReusableObjectType.Bird, _birdPrefab);
+		RegisterPooledPrefab<Eagle_Unity>(ReusableObjectType.Eagle, _eaglePrefab);
+		RegisterPooledPrefab<Bug_Unity>(ReusableObjectType.Bug, _fireflyPrefab);
+		RegisterPooledPrefab<Hourglass_Unity>(ReusableObjectType.Hourglass, _hourglassPrefab);
+		RegisterPooledPrefab<Pufferfish_Unity>(ReusableObjectType.Pufferfish, _pufferfishPrefab);
+		RegisterPooledPrefab<SoccerBall_Unity>(ReusableObjectType.SoccerBall, _soccerBallPrefab);
+		RegisterPooledPrefab<GaviaoFeather_Unity>(ReusableObjectType.GaviaoFeather, _gaviaoFeatherPrefab);
+		RegisterPooledPrefab<JaburuFeather_Unity>(ReusableObjectType.JaburuFeather, _jaburuFeatherPrefab);
+		RegisterPooledPrefab<WaterParticle_Unity>(ReusableObjectType.WaterParticle, _waterParticlePrefab);
+		RegisterPooledPrefab<StarPower_Unity>(ReusableObjectType.StarPower, _starPowerPrefab);
+		RegisterPooledPrefab<Wave_Unity>(ReusableObjectType.Wave, _wavePrefab);
+		RegisterPooledPrefab<WaveLateral_Unity>(ReusableObjectType.WaveLateral, _waveLateralPrefab);
+	}
+
+	private void RegisterPooledPrefab<T>(ReusableObjectType type, GameObject prefab) where T : Component, IReusableObject<ReusableObjectType> {
+		_pooledCreators.Add(type, () => InstantiatePooled(prefab).GetComponent<T>());
+	}
+
+	/// <summary>
+	/// Shared creation step for every pooled type: instantiates the prefab one ScreenWidth left of
+	/// the origin and registers it with SpriteManager.
+	/// </summary>
+	private GameObject InstantiatePooled(GameObject prefab) {
+		GameObject o = (GameObject) Instantiate(prefab, new Vector3(-ScreenWidth, 0, 0), Quaternion.identity);
+		SpriteManager.AddSprite(o);
+		return o;
+	}
+
+	/// <summary>
 	/// Grants the daily bonus on each resume except the first, which the call in FixedUpdate's
 	/// first step uses up.
 	/// </summary>
